While the authorization server is unreachable, the media db token timer keeps asking for a token at the same fixed pace, logging a failure each time for as long as the outage lasts. Timer refreshes that fail repeatedly should come progressively further apart, up to two minutes. A single miss should cost no extra delay. As soon as any token fetch succeeds, including one a caller makes directly, refreshing should return to the normal ten second pace. Starting refreshing again should also begin at that pace. Disposing the handler should end refreshing, with IsRefreshing then false.

The timer callback does the same thing whatever happened to its token request. It calls RefreshTokenFireEventWhenUpdated, then takes _timerLock and, if _isRefreshing is still true, arms the timer with _tokenRefreshInterval, which is 10000 milliseconds. A refused request and a successful one lead to exactly the same next step.

The callback cannot do better as it stands, because the outcome never reaches it. RefreshTokenFireEventWhenUpdated returns void and swallows UnauthorizedAccessException, and the comment in that catch says RefreshToken has already logged the failure. So during an outage that lasts an hour, with requests that fail at once, the present code makes about 360 attempts and logs about as many errors. None of them is more useful than the first few, and the server gets that traffic just when it is trying to come back.

What I want is a wait that grows with consecutive failures and has an upper limit. I double the normal interval from the second failure on and stop at 120000 milliseconds. The first failure keeps the ordinary 10000, since one lost request is a common blip and should not slow anything down. The limit is a compromise: long enough to quieten an outage, short enough that recovery without outside help is noticed within about two minutes.

In numbers, five failures in a row give waits of 10000, 20000, 40000, 80000 and 120000 milliseconds under the new GetRefreshDelay, where the present lines give 10000 five times. The fifth value would be 160000 by doubling, and Math.Min brings it down to the limit. Every later failure also gives 120000. The loop stops doubling once the delay has reached the limit, so a very long outage cannot overflow the integer.

The callback needs to know whether its fetch worked, so I move the body of RefreshTokenFireEventWhenUpdated into a private method that returns a bool. The public method stays void and simply calls it, so whoever uses it today gets the same event and the same swallowed exception. Changing the public return type would be the shorter route, but the class implements an interface that probably declares this method, and I see no reason to disturb that contract.

The bool has to mean that a token was fetched, not that nothing was thrown. The try block also covers the TokenRetrieved invocation, so a subscriber that throws UnauthorizedAccessException lands in the same catch. That is swallowed today and stays swallowed, but it says nothing about the server. I therefore set the result to true directly after RefreshToken returns, before the comparison and the event.

I only count failures seen by the timer. Counting every failing request inside RefreshToken looks tidier, but then a caller who retries five times in quick succession would push the timer to the two minute wait, although the outage may have lasted a second. A direct call that fails leaves the schedule as it is.

Success is different: it proves the server is answering no matter who asked. So RefreshToken itself clears the count just before it returns the token. It is also not enough to clear the count if the timer is already armed for a long wait. Suppose four timer refreshes have failed, the timer is due in 80000 milliseconds, and a direct call then succeeds. Without further action the next refresh would still come up to 80 seconds later, so the pending wait has to be replaced with the normal one.

That replacement must not happen when the success belongs to the callback itself. The comments at the top promise that the next refresh is scheduled only after the previous one has finished, and arming the timer from inside RefreshToken would start the ten seconds while subscribers are still handling the new token. I keep a flag, _isSlowRetryPending, that is true only while the timer waits for longer than the normal interval. The callback clears it on entry, so its own successful fetch finds it false and leaves the arming to the end of the callback, as now.

All of this state lives under _timerLock, which already guards _isRefreshing and the arming. The fetch and the event stay outside that lock, so a slow request still does not block StartRefreshing or StopRefreshing. One interleaving is worth thinking through: a timer fetch fails, a direct call succeeds and clears the count, and only then does the callback record its failure. The count becomes one, which still means 10000 milliseconds, so the free first miss makes that race harmless.

StartRefreshing sets the count to zero before arming. It gives a first refresh after 10000 milliseconds today, and it should keep doing so even if refreshing was stopped in the middle of an outage. StopRefreshing needs no change: the early re-arming checks _isRefreshing first, so a leftover flag cannot wake a stopped timer, and the next start computes the flag afresh.

Disposal does need attention. RefreshToken can now touch the timer, which it has no reason to do today, so a direct call that succeeds during or after disposal must not try to arm a timer that is gone. Calling StopRefreshing before the timer is disposed closes that off, because every path that arms the timer, apart from an explicit start, looks at _isRefreshing under the lock. It also means a callback still running at that moment finishes without re-arming. The visible effect is that IsRefreshing reads false afterwards, which is the honest answer. MediaDbManager creates the handler and disposes it, so I expect nothing there to depend on the old value, though other readers of the property should be checked.

I considered scheduling from the token's own lifetime instead, which would cut the traffic in healthy times too. That rests on what the token cache returns and on how early the server's tokens should be renewed, and it would alter the normal pace, which nobody needs changed here. Spacing out only the failures is the smaller step, and it leaves healthy operation alone.

For tests, GetRefreshDelay is static and internal, so its values can be pinned without waiting on a timer: zero and one failures give 10000, two give 20000, four give 80000, and five or a very large count give 120000. Beyond that, a test should check that a subscriber throwing UnauthorizedAccessException is still swallowed by RefreshTokenFireEventWhenUpdated, and that IsRefreshing is false after disposal. The shortening of a pending wait is harder to observe from outside, so I would review that path with particular care.

@@ -5,7 +5,9 @@
  * re-arms the timer if refreshing is still on, so the next refresh is scheduled only after the
  * previous one finished. StopRefreshing clears the flag and disarms the timer under the same lock
  * the callback uses to re-arm. Refresh failures are logged and wrapped as
- * UnauthorizedAccessException, which the timer path swallows so refreshing continues.
+ * UnauthorizedAccessException, which the timer path swallows so refreshing continues. When timer
+ * refreshes fail repeatedly, the wait before the next attempt doubles up to a limit; any
+ * successful fetch, from the timer or from a direct caller, brings the normal interval back.
  */
 using System;
 using System.Threading;
@@ -42,9 +44,27 @@
         private readonly object _timerLock = new object();
 
         /// <summary>
-        /// Delay in milliseconds between the end of one refresh and the start of the next.
+        /// Delay in milliseconds between the end of one refresh and the start of the next, as long
+        /// as refreshes succeed. Also the delay after a single failure.
         /// </summary>
         private const int _tokenRefreshInterval = 10000;
+
+        /// <summary>
+        /// Longest delay in milliseconds between two attempts while refreshes keep failing.
+        /// </summary>
+        private const int _maxTokenRetryInterval = 120000;
+
+        /// <summary>
+        /// Number of timer refreshes that have failed since the last successful fetch or start.
+        /// Guarded by _timerLock.
+        /// </summary>
+        private int _failedTimerRefreshes;
+
+        /// <summary>
+        /// True while the timer is armed with a delay longer than the normal interval. Guarded by
+        /// _timerLock.
+        /// </summary>
+        private bool _isSlowRetryPending;
 
         private ITokenCache _tokenCache;
         private string _secret;
@@ -91,8 +111,10 @@
             lock (_timerLock)
             {
                 _isRefreshing = true;
-                // Infinite period makes this a single shot; the callback re-arms it.
-                _refreshTimer.Change(_tokenRefreshInterval, Timeout.Infinite);
+                // Failures from before this start do not count, so the first refresh always comes
+                // after the normal interval.
+                _failedTimerRefreshes = 0;
+                ArmRefreshTimer();
             }
         }
 
@@ -113,15 +135,65 @@
 
         private void _refreshTimer_RefreshToken(object sender)
         {
+            lock (_timerLock)
+            {
+                // The wait is over. With the flag cleared, a success below does not arm the timer
+                // before this callback has finished.
+                _isSlowRetryPending = false;
+            }
+
             // Runs outside _timerLock so a slow token request does not block StartRefreshing or
             // StopRefreshing.
-            RefreshTokenFireEventWhenUpdated();
+            bool fetched = FetchTokenAndRaiseWhenUpdated();
 
             // restart after token is refreshed.
             lock (_timerLock)
             {
+                // A successful fetch has already reset the count in RefreshToken.
+                if (!fetched)
+                    _failedTimerRefreshes++;
                 if (_isRefreshing)
-                    _refreshTimer.Change(_tokenRefreshInterval, Timeout.Infinite);
+                    ArmRefreshTimer();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for one refresh, after the delay that the failures so far call for.
+        /// The caller must hold _timerLock.
+        /// </summary>
+        private void ArmRefreshTimer()
+        {
+            int delay = GetRefreshDelay(_failedTimerRefreshes);
+            // Infinite period makes this a single shot; the callback re-arms it.
+            _refreshTimer.Change(delay, Timeout.Infinite);
+            _isSlowRetryPending = delay > _tokenRefreshInterval;
+        }
+
+        /// <summary>
+        /// Gets the delay in milliseconds before the next refresh. It doubles with each failure
+        /// after the first, up to _maxTokenRetryInterval.
+        /// </summary>
+        /// <param name="failedRefreshes">Number of consecutive failed timer refreshes</param>
+        /// <returns></returns>
+        internal static int GetRefreshDelay(int failedRefreshes)
+        {
+            int delay = _tokenRefreshInterval;
+            for (int i = 1; i < failedRefreshes && delay < _maxTokenRetryInterval; i++)
+                delay *= 2;
+            return Math.Min(delay, _maxTokenRetryInterval);
+        }
+
+        /// <summary>
+        /// Forgets earlier failures after a successful fetch, and cuts a long wait that is already
+        /// pending down to the normal interval.
+        /// </summary>
+        private void RestoreNormalInterval()
+        {
+            lock (_timerLock)
+            {
+                _failedTimerRefreshes = 0;
+                if (_isRefreshing && _isSlowRetryPending)
+                    ArmRefreshTimer();
             }
         }
 
@@ -130,9 +202,23 @@
         /// </summary>
         public void RefreshTokenFireEventWhenUpdated()
         {
+            // Only the timer counts failures, so a failing direct call does not slow it down.
+            FetchTokenAndRaiseWhenUpdated();
+        }
+
+        /// <summary>
+        /// Does the work of RefreshTokenFireEventWhenUpdated and tells whether a token was fetched.
+        /// </summary>
+        /// <returns>False if the token request failed</returns>
+        private bool FetchTokenAndRaiseWhenUpdated()
+        {
+            bool fetched = false;
             try
             {
                 string token = RefreshToken();
+                // Set before the event is raised, so an exception from a subscriber is not taken
+                // for a failed token request.
+                fetched = true;
                 // Only a changed token raises the event and replaces _currentToken; an identical
                 // token raises nothing.
                 if (!StringComparer.Ordinal.Equals(token, _currentToken))
@@ -147,6 +233,7 @@
                 // throwing, and _currentToken keeps the last fetched token.
                 ;
             }
+            return fetched;
         }
 
         /// <summary>
@@ -186,6 +273,8 @@
                     throw new UnauthorizedAccessException("Failed to get token from Authorization Server", ex);
                 }
             }
+            // The server answers again, whoever asked, so the timer need not hold back any longer.
+            RestoreNormalInterval();
             return token;
         }
 
@@ -197,6 +286,9 @@
                 {
                     if (_refreshTimer != null)
                     {
+                        // With refreshing off, neither a running callback nor a direct token fetch
+                        // arms the timer once it is disposed.
+                        StopRefreshing();
                         using (System.Threading.WaitHandle waitHandle = new AutoResetEvent(false))
                         {
                             // Dispose(WaitHandle) signals the handle once pending callbacks have
